The waiting room carries state over from one stay to the next. If a player leaves it and later comes back to the same state object, a completed friend team is not entered into random matching again, and a matching-complete notification can be ignored so the battle never starts. The delayed entry also still goes out after the player has left or while a cancel is pending, putting a team into matching that its player has abandoned. Each stay should start clean, and a delayed entry should count only for the stay that started it and only while no cancel is pending.

Two of the three flags in this state describe a single stay in the room but live as long as the object does. `m_isStartEnterRandomMatch` ensures the random-match coroutine starts only once, and its own comment says it is not cleared on leave. `m_isMatchingComplete` lets `OnMatchingComplete` act on the first notification only. `LeaveImpl` unsubscribes the callbacks, unregisters the message handler and releases multi, but touches neither flag.

That only matters if the same object serves more than one stay. I cannot prove that from here, but `m_isCanceled` is a strong hint: it already starts as false, yet its comment says `Show` resets it, which would be pointless if every entry got a fresh object. `EntryState` and `JoinState` both reach this state through `state.Enter<WaitingState>()`, so there is more than one way back in. Probably the instance is reused, and clearing the flags costs nothing if it is not.

The second fault sits in `WaitAndEnterRandomMatch` and does not depend on reuse. It waits `manager.match.interval` seconds and then asks only whether the manager's match is still a friend match before sending `EntryTeam`. It never asks whether the player is still in the room, or whether a cancel request has already gone out. So the request can follow a cancel to the server, or be sent for whatever match the manager holds by then.

Take an interval of 10 seconds. The friend team completes at second 0 and a cancel is sent at second 4, setting `m_isCanceled`. At second 10 the present code finds a friend match and sends `EntryTeam` anyway; with the new check the coroutine ends there without sending. Now take a stay that ran the whole way, so both flags are true, followed by a second stay on the same object. Today the start guard is already set, so no new wait begins, and the first matching-complete notification hits the early return, so the continuation is never run. Once `LeaveImpl` sets both flags back to false, the second stay behaves like the first.

Clearing the flags alone would make the timing worse. A wait left over from the first stay could wake during the second, while the second stay has properly started its own, and both could send `EntryTeam`. The two parts therefore belong together. I add a counter, `m_visit`, which `LeaveImpl` advances; the coroutine remembers the value it started with and gives up if the value differs after the wait. Reading it on the coroutine's first line is enough, because Unity runs a coroutine up to its first yield as soon as it is started.

The obvious alternative is to keep the coroutine handle and stop it on leave. That would cover leaving, but not the gap between sending the cancel and getting the answer, when the state is still active, so the `m_isCanceled` check would be needed regardless. It would also lean on how the base class runs coroutines, which I would have to check first. Another option, a plain "has left" flag, fails as soon as the room is re-entered before the old wait ends, since the new stay would clear it; a counter does not have that hole.

Order inside `LeaveImpl` matters a little. I clear the flags after both callbacks are unsubscribed, so a late notification should not set them again for the next stay. I leave `m_isCanceled` alone there, because `multi.Release` still needs its value at the end of the method. The interval and the friend-match condition stay as they are, so an uninterrupted wait sends the same request at the same moment. The comments that promise a single start also need to say that the promise holds per visit.

A test should pin four cases: an undisturbed wait on a friend match sends exactly one entry; a cancel sent during the wait results in none; leaving and re-entering before the first wait ends yields one entry, timed from the second stay; and a matching-complete notification in a second stay on the same object runs its continuation once.

@@ -3,9 +3,9 @@
  * room-refresh and matching-complete callbacks and binds a room view model to the panel for the
  * match's team size; leaving unsubscribes, unregisters the message handler and releases multi with
  * the cancel flag. When a refresh shows a complete friend team in a 1on1, 2on2 or 3on3 match, the
- * room panel searches for enemies and a coroutine, started at most once, waits the match interval
- * and enters the team into random matching. Cancelling asks the server to cancel and returns to
- * tournament selection.
+ * room panel searches for enemies and a coroutine, started at most once per visit, waits the match
+ * interval and enters the team into random matching, unless the visit has ended or a cancel is
+ * pending by then. Cancelling asks the server to cancel and returns to tournament selection.
  */
 using MatchMaking = President.Models.Apis.MatchMaking;
 using System.Collections;
@@ -23,19 +23,25 @@
         BattleRoomViewModel m_roomViewModel;
         /// <summary>
         /// Set once a cancel request is sent, so repeated back presses send only one; Show resets
-        /// it, and LeaveImpl passes it to multi.Release.
+        /// it, and LeaveImpl passes it to multi.Release. While it is set, a pending random-match
+        /// entry is dropped.
         /// </summary>
         bool m_isCanceled = false;
         /// <summary>
-        /// Ensures the random-match coroutine starts only once although every refresh with a
-        /// complete friend team reaches that code; it is not cleared on leave.
+        /// Ensures the random-match coroutine starts only once per visit although every refresh
+        /// with a complete friend team reaches that code; LeaveImpl clears it for the next visit.
         /// </summary>
         bool m_isStartEnterRandomMatch = false;
         /// <summary>
-        /// Makes OnMatchingComplete act on the first notification only, so the battle start and the
-        /// continuation run at most once.
+        /// Makes OnMatchingComplete act on the first notification of a visit only, so the battle
+        /// start and the continuation run at most once per visit; LeaveImpl clears it.
         /// </summary>
         bool m_isMatchingComplete = false;
+        /// <summary>
+        /// Number of the current visit, advanced on leave. A random-match coroutine that wakes up
+        /// under another number belongs to a visit that is over and must not enter the team.
+        /// </summary>
+        int m_visit = 0;
 
         public override bool CanProcessMsg()
         {
@@ -86,6 +92,11 @@
         {
             manager.onRefreshRoom -= OnRefreshRoom;
             manager.onMatchingComplete -= OnMatchingComplete;
+            // End this visit: a coroutine still waiting becomes stale, and the once-only flags are
+            // ready for the next visit. m_isCanceled is still needed below.
+            m_visit++;
+            m_isStartEnterRandomMatch = false;
+            m_isMatchingComplete = false;
             // Leaving also unregisters the manager's message handler and tells multi whether the
             // wait ended in a cancel.
             manager.UnregisterMsgHandler();
@@ -95,7 +106,7 @@
         /// <summary>
         /// Pushes the manager's latest match into the view model; with a complete friend team the
         /// room panel restarts its enemy search on every such refresh, while the entry coroutine
-        /// starts only once.
+        /// starts only once per visit.
         /// </summary>
         void OnRefreshRoom()
         {
@@ -139,9 +150,17 @@
 
         IEnumerator WaitAndEnterRandomMatch()
         {
+            int visit = m_visit;
+
             // After the match's interval in seconds the team is entered for random matching, but
-            // only if the match is still a friend match; the response is ignored.
+            // only if this visit is still going on, no cancel has been sent and the match is still
+            // a friend match; the response is ignored.
             yield return new WaitForSeconds(manager.match.interval);
+
+            if (visit != m_visit || m_isCanceled)
+            {
+                yield break;
+            }
 
             if (manager.match.IsFriendMatch())
             {
